The prescription form's tests cover a completed save, update and delete, and the order of the required-field checks. Two everyday paths are not tested. One is declining the delete confirmation, which should leave the stored prescription untouched and still selected. The other is cancelling a new prescription after the patient and fields are filled in, which should write nothing and leave the next new record without a patient. Both paths protect stored data, so a regression in either would quietly delete or write rows. The tests should cover them, and the repeated field entry should be easier to read.

The test class has two facts. `ReceteKaydedilirGuncellenirSilinir` opens the form through `Ac`, picks the seeded patient with `HastaSec`, and types the prescription number, drug name and usage into three boxes. It then checks the messages and stored rows for save, update and delete. `KaydetIlkBosAlaniBildirirVeYazmaz` walks through the required-field messages in order. Both facts set form fields through `Alan<TextEdit>(form, ...).Text` one line at a time.

The delete path is checked in one direction only. `Tikla(form, "barBtnSil", DialogResult.Yes, DialogResult.OK)` expects the confirmation text and then "Kayıt Başarıyla Silindi", and afterwards the table is empty. Nothing checks what a No answer does. If the handler ignored the answer, or deleted before asking, every test would still pass. A No answer to "Seçtiğiniz reçeteyi silmek istiyor musunuz?" is the most direct way for a user to keep data.

Cancel is only touched in the second fact, where `barBtnIptal` is clicked on an empty list right after `Ac`. At that point the pending new row holds nothing and no patient has been picked, so the test cannot show whether İptal drops a filled-in pending row or lets it slip into `tblRecete`. It also cannot show whether the patient picked before İptal is carried into the next new record. The second fact already shows that the patient is not kept across a successful save. Cancel is a separate path, and the form could handle it differently.

I add two facts instead of growing the existing ones. Each one then names the single behaviour it pins, and a failure points straight at it. The first fact is already long, and it mixes a log tick, a focus-commit check and the delete. Adding a No branch there would make it harder to see which step broke.

Filling the three boxes is repeated, so I add a small helper, `Doldur(form, receteNo, ilac, kullanim)`, that sets `ReceteNoSpinEdit`, `IlacIsimTextEdit` and `KullanimTextEdit`. The first fact uses it in place of its three assignments with the same values "12", "Parol" and "Günde 2", so what that fact stores and checks stays the same. I leave the second fact's per-field assignments alone. There the point is to fill one field at a time between saves to show the check order, and a helper that sets all three would hide that.

The declined-delete fact saves one prescription with "12" and "Parol". It clicks Sil with only `DialogResult.No` and expects exactly one message, the confirmation. It reads `tblRecete` and expects a single row whose `IlacIsim` is still "Parol". Then it clicks Sil again with Yes and OK and expects the same two messages as the first fact, followed by an empty table. That second half shows the No answer did not lose the selected row. Without it, a form that cleared its selection on No would pass the first half and then break on the next delete.

For example, under the present tests a handler that deleted before asking would produce the confirmation message and an empty table after No, and no assertion would notice. With the new fact, the `Assert.Single` on `tblRecete` fails for that handler. If the handler wrongly showed "Kayıt Başarıyla Silindi" after No, the expected one-element message array fails instead.

The cancel fact picks the patient and fills the fields with "12", "Parol" and "Günde 2", then clicks İptal. I do not assert on İptal's messages, because the existing fact does not check them either and I do not want to pin a message the form may never show. What I pin is that `tblRecete` stays empty and that `barBtnSil` is disabled. That matches the existing assertion about İptal with no saved prescriptions.

The fact then starts a new record and fills "13", "Aspirin" and "Günde 1" without picking a patient. The save must stop at "Hasta alanı boş geçilemez" and write nothing. If the patient from before İptal leaked through, this save would instead report "Reçete başarıyla kayıt edildi" and a row would appear. Finally the fact picks the patient and saves, expecting "Reçete başarıyla kayıt edildi". It then checks that the only stored row has `ReceteNo` 13, which shows the typed values survived the failed patient check. The second fact already relies on field values staying in the boxes across a failed save, so the same assumption holds here.

Edge cases: `Ac` clears `tblRecete`, `tblKart` and `tblLog` and seeds one card, so both new facts start from the same state as the old ones, and the collection attribute keeps them serialized with the other database tests. The facts insert no `tblLog` entry and never call `tmrYenile_Tick`, so the refresh timer plays no part. If the timer fires on its own during `Show`, it finds no waiting log entry. Each fact closes the form with `Kapat` so the next one starts cleanly. `ReceteNo` is compared as the integer 13, as the first fact compares 12, because the column comes back as a number.

Beyond the tests themselves, only the comment at the top of the class needs updating, so that it also describes the cancel and declined-delete checks. No helper from `Yardimci` changes. The new code calls only `Tikla`, `Alan`, `Kapat`, `Diyalogda` and `Cagir` through `HastaSec`, and `VeriTabaniFixture.Oku`, in the same ways the file already uses them.

@@ -3,7 +3,8 @@
  * number, and opens the form in new-record mode. HastaSec picks that patient through the card list
  * dialog. The tests check the save, update and delete messages against the stored rows, the order
  * of the required-field checks, and that a logged change arriving while a new row is unsaved is
- * taken only after the save.
+ * taken only after the save. They also check that İptal drops a filled-in pending row without
+ * writing it or keeping its patient, and that a delete answered No keeps the stored row selected.
  */
 using System;
 using System.Data;
@@ -34,14 +35,19 @@
             Diyalogda<frmCariListe>(() => Cagir(form, "AdTextEdit_Click", EventArgs.Empty), liste => Cagir(liste, "btnSec_Click", EventArgs.Empty));
         }
 
+        private static void Doldur(frmRecete form, string receteNo, string ilac, string kullanim)
+        {
+            Alan<TextEdit>(form, "ReceteNoSpinEdit").Text = receteNo;
+            Alan<TextEdit>(form, "IlacIsimTextEdit").Text = ilac;
+            Alan<TextEdit>(form, "KullanimTextEdit").Text = kullanim;
+        }
+
         [Fact]
         public void ReceteKaydedilirGuncellenirSilinir()
         {
             frmRecete form = Ac();
             HastaSec(form);
-            Alan<TextEdit>(form, "ReceteNoSpinEdit").Text = "12";
-            Alan<TextEdit>(form, "IlacIsimTextEdit").Text = "Parol";
-            Alan<TextEdit>(form, "KullanimTextEdit").Text = "Günde 2";
+            Doldur(form, "12", "Parol", "Günde 2");
             // A change logged meanwhile by another workstation waits while the new row is pending,
             // and is taken once it is saved.
             Genel.baglanti.TekDeger("INSERT INTO tblLog(tabloAd) VALUES('tblRecete')");
@@ -71,6 +77,24 @@
             Assert.Equal("Aspirin", VeriTabaniFixture.Oku("SELECT IlacIsim FROM tblRecete").Rows[0]["IlacIsim"]);
 
             // The confirmation is answered Yes and the result message OK; the table is then empty.
+            Assert.Equal(new[] { "Seçtiğiniz reçeteyi silmek istiyor musunuz?", "Kayıt Başarıyla Silindi" }, Tikla(form, "barBtnSil", DialogResult.Yes, DialogResult.OK));
+            Assert.Empty(VeriTabaniFixture.Oku("SELECT ID FROM tblRecete").Rows);
+            Kapat(form);
+        }
+
+        [Fact]
+        public void SilmeOnaylanmazsaKayitKalir()
+        {
+            frmRecete form = Ac();
+            HastaSec(form);
+            Doldur(form, "12", "Parol", "Günde 2");
+            Assert.Equal(new[] { "Reçete başarıyla kayıt edildi" }, Tikla(form, "barBtnKaydet"));
+            // Answering No shows only the confirmation and deletes nothing.
+            Assert.Equal(new[] { "Seçtiğiniz reçeteyi silmek istiyor musunuz?" }, Tikla(form, "barBtnSil", DialogResult.No));
+            DataTable dt = VeriTabaniFixture.Oku("SELECT ReceteNo, IlacIsim FROM tblRecete");
+            Assert.Single(dt.Rows);
+            Assert.Equal("Parol", dt.Rows[0]["IlacIsim"]);
+            // The row is still selected after No, so a later Yes deletes it.
             Assert.Equal(new[] { "Seçtiğiniz reçeteyi silmek istiyor musunuz?", "Kayıt Başarıyla Silindi" }, Tikla(form, "barBtnSil", DialogResult.Yes, DialogResult.OK));
             Assert.Empty(VeriTabaniFixture.Oku("SELECT ID FROM tblRecete").Rows);
             Kapat(form);
@@ -108,5 +132,31 @@
             Assert.Single(VeriTabaniFixture.Oku("SELECT ID FROM tblRecete").Rows);
             Kapat(form);
         }
+
+        [Fact]
+        public void IptalBekleyenKaydiYazmaz()
+        {
+            frmRecete form = Ac();
+            HastaSec(form);
+            Doldur(form, "12", "Parol", "Günde 2");
+            // İptal on a filled-in pending row drops it: nothing is written and Sil stays disabled.
+            Tikla(form, "barBtnIptal");
+            Assert.Empty(VeriTabaniFixture.Oku("SELECT ID FROM tblRecete").Rows);
+            Assert.False(Alan<DevExpress.XtraBars.BarItem>(form, "barBtnSil").Enabled);
+
+            // The patient picked before İptal is not carried into the next new record.
+            Tikla(form, "barBtnYeniKayit");
+            Doldur(form, "13", "Aspirin", "Günde 1");
+            Assert.Equal(new[] { "Hasta alanı boş geçilemez" }, Tikla(form, "barBtnKaydet"));
+            Assert.Empty(VeriTabaniFixture.Oku("SELECT ID FROM tblRecete").Rows);
+
+            // Once the patient is picked, the typed values are saved as the only row.
+            HastaSec(form);
+            Assert.Equal(new[] { "Reçete başarıyla kayıt edildi" }, Tikla(form, "barBtnKaydet"));
+            DataTable dt = VeriTabaniFixture.Oku("SELECT ReceteNo FROM tblRecete");
+            Assert.Single(dt.Rows);
+            Assert.Equal(13, dt.Rows[0]["ReceteNo"]);
+            Kapat(form);
+        }
     }
 }
